An order can only go to the payment gateway as one amount with one item name and one item number. A shop whose order has several products must squeeze them into one text, so the customer never sees what makes up the total. We want to send an order as separate lines, each with name, number, unit price and quantity, plus an optional discount on the whole order. An order with no lines, a negative price or discount, a quantity below one, or a discount that swallows the total should be refused. Single-amount orders must produce exactly the same URL as today.

The redirect to the gateway is one long query string, and today it has room for exactly one thing being sold. GetSendOrderUrl starts it with cmd=_xclick and puts a single amount, a single item_name and a single item_number in the middle. The amount is the total of the whole order, so a basket of three products has to be described in one free text next to one figure. Nothing in the signature lets a caller say more than that.

The gateway has a form meant for this: cmd=_cart together with upload=1, where every line carries its own numbered parameters, item_name_1, item_number_1, amount_1, quantity_1 and so on from 1. The rest of the query, meaning the account, the return and notification URLs, the currency, the language and the behaviour switches, applies to both forms alike. So the need is really for a second way to fill the middle of the string and a different command at the front.

Because of that I do not want a second copy of the whole concatenation. I keep it in one private method, buildOrderUrl, which receives the command and a ready-made block of item parameters. The existing GetSendOrderUrl only builds its three parameters and passes _xclick. The block goes in exactly where amount, item_name and item_number stand now, between notify_url and currency_code, so the single-amount URL keeps both its content and its order of parameters.

That last point matters because PayPalProvider already calls GetSendOrderUrl with a currency, an amount, an item name, an item number, a custom value and a locale. The call has to keep compiling and keep returning the same string. The itemised version takes a sequence of lines in second place and has five parameters where the present one has six, so the compiler cannot confuse them.

An alternative would be to add optional arguments to the present method, such as a list that overrides the amount when it is filled. I reject that because the two inputs then contradict each other: a caller could pass an amount of 30 and lines that add up to 31, and someone would have to decide which one wins. With a separate overload there is no overall amount to disagree with, since the gateway works the total out from the lines.

Each line becomes a small class, PayPalOrderItem, with a name, a number, a unit price and a quantity. Parallel arrays would fit the primitive style of the present signature, but they can differ in length and are easy to mix up. The fields are read-only and the constructor checks them, so a line that exists is a line that can be sent. A negative unit price or a quantity below one throws ArgumentOutOfRangeException at the place where the caller made the mistake, before any URL is built.

Rounding needs a decision. The present format "#.##" rounds a total such as 1234.567 to "1234.57", and for one figure that is the end of the matter. With lines, the gateway multiplies the rounded price by the quantity. Three pieces at 3.335 come to 10.005 on the shop's side, but the gateway sees 3.34 three times, which is 10.02. I round the price once, in the constructor, with MidpointRounding.AwayFromZero, and expose LineTotal as the rounded price times the quantity. The shop can then learn the figure the customer will really be asked for.

I also use a different format for the new lines. "#.##" drops a leading zero and turns zero into nothing at all, so 0.5 becomes ".5" and a free gift in the basket would be sent with an empty amount. For lines I use "0.00", which gives "0.50" and "0.00". I leave the old format where it is, even though it looks odd beside the new one, because changing it would alter URLs that single-amount callers get today. Both use the en-US culture, so the separator is a dot on any server.

Delivery can simply be another line, but a discount cannot, since negative prices are refused. Without some way to express it, any shop with vouchers would have to fall back to the single amount. The overload therefore takes a discount for the whole order and sends it as discount_amount_cart. Zero means none and leaves the parameter out entirely. A negative discount is refused, and so is one that equals or exceeds the sum of the lines, because that leaves nothing to pay. It is rounded to two decimals before it is compared, so the check looks at the same figure that is sent.

Take an order of two mugs at 9.5 with number M1 and one poster at 12.25 with number P7, with a discount of 1. Under the present lines the caller has to compute 30.25 and invent a summary, and the middle of the URL reads something like amount=30.25&item_name=Mugs+and+poster&item_number=A17&. The customer sees one product at 30.25 and has no clue that a discount was applied.

With the new overload the same order starts with cmd=_cart, and the middle reads upload=1&item_name_1=Mug&item_number_1=M1&amount_1=9.50&quantity_1=2&item_name_2=Poster&item_number_2=P7&amount_2=12.25&quantity_2=1&discount_amount_cart=1.00&. The lines sum to 19.00 plus 12.25, less 1.00, so the charge is 30.25 again, only now it is explained. Calling the old overload with 30.25 and the summary still gives the earlier string, character for character.

SendOrder needs the same counterpart, otherwise only callers who redirect by themselves would benefit. The step after the URL is known, which logs a line and then redirects unless the response is null, is the same for both, so I put it in a private redirectToGateway and let both overloads end in it. The log text keeps its "SendOrder" wording with the custom value in brackets. An invalid order throws while the URL is being built, so it neither logs nor redirects.

Two limits remain. The order travels in a GET redirect, so the URL grows with every line, and a very large basket could run into length limits in a browser or server; a posted form would avoid that, but it would be a different mechanism from the one SendOrder uses. Also, the reply to an itemised payment will probably carry numbered item fields instead of item_name and item_number. The code that interprets replies seems to need only the status and the custom value, but anyone who reads the item name out of the returned data has to check that before switching over.

A test should first pin the full single-amount URL for a fixed configuration, so that sharing the builder cannot quietly reorder anything. Then it should check the mug and poster order, a name with a space and an ampersand to prove that each line is encoded, a free item giving "0.00", and a discount of zero leaving discount_amount_cart out. For the refusals it should cover an empty list, quantity 0, price -1, discount -1 and a discount equal to the sum. The 3.335 case belongs there too, with LineTotal equal to 10.02 for three pieces.

@@ -2,7 +2,8 @@
  * Builds PayPal payment redirects and checks PayPal's replies. ConfigData holds the account name,
  * token, endpoint and callback URLs and log path, and can round-trip its persisted fields through
  * XML. PayPal takes one ConfigData and uses it in every step. SendOrder sends the customer to the
- * gateway with a query string built by GetSendOrderUrl. When the customer returns, ReceiveReply
+ * gateway with a query string built by GetSendOrderUrl, which takes either one amount or a list
+ * of PayPalOrderItem lines paid as a cart. When the customer returns, ReceiveReply
  * uses doSynch to post the transaction id and PDT token back to PayPal and parse the answer, while
  * HandleIPN posts a notification body back for validation. Each step logs a line through writeLog,
  * which does nothing unless LogFile is set.
@@ -89,6 +90,7 @@
     /// <summary>
     /// Trida pro praci s Paypalem.  
     /// 1. po odeslani objednavky: zavola sePayPal.SendOrder();
+    ///    (bud s jednou celkovou castkou, nebo s jednotlivymi polozkami PayPalOrderItem)
     /// 2. po prijeti odpovedi od PayPalu: zavola se PayPal.ReceiveReply();
     /// </summary>
     public class PayPal
@@ -133,6 +135,27 @@
         public string SendOrder(HttpResponse httpResponse, string currency_code, decimal amount, string item_name, string item_number, string custom, string locale)
         {
             string url = GetSendOrderUrl(currency_code, amount, item_name, item_number, custom, locale);
+            return redirectToGateway(httpResponse, url, custom);
+        }
+        /// <summary>
+        /// Sends an order made of several lines, so the customer sees each of them at the gateway.
+        /// </summary>
+        /// <param name="httpResponse">           HTTP response used for the redirect, may be null</param>
+        /// <param name="currency_code">          Three-letter currency code, shared by all lines</param>
+        /// <param name="items">                  Order lines, at least one</param>
+        /// <param name="discount">               Discount on the whole order, 0 for none</param>
+        /// <param name="custom">                 Any data to be tracked with the order (e.g. its number)</param>
+        /// <param name="locale">                 Language of the gateway pages (en, fr, de, it, ...)</param>
+        public string SendOrder(HttpResponse httpResponse, string currency_code, IEnumerable<PayPalOrderItem> items, decimal discount, string custom, string locale)
+        {
+            string url = GetSendOrderUrl(currency_code, items, discount, custom, locale);
+            return redirectToGateway(httpResponse, url, custom);
+        }
+        /// <summary>
+        /// The last step of both SendOrder forms: logs the URL, redirects to it and returns it.
+        /// </summary>
+        private string redirectToGateway(HttpResponse httpResponse, string url, string custom)
+        {
             writeLog("[" + custom + "] SendOrder " + url);
             // With a null httpResponse nothing is redirected and only the URL is returned.
             // Redirect with false does not end the response, so the calling page keeps running
@@ -150,15 +173,25 @@
         /// </summary>
         public string GetSendOrderUrl(string currency_code, decimal amount, string item_name, string item_number, string custom, string locale)    // IC udaju do custom
         {
+            string itemParams =
+                             "amount=" + HttpUtility.UrlEncode(amount.ToString("#.##", CultureInfo.GetCultureInfo("en-US"))) + "&" +
+                             "item_name=" + HttpUtility.UrlEncode(item_name) + "&" +
+                             "item_number=" + HttpUtility.UrlEncode(item_number) + "&";
+            return buildOrderUrl("_xclick", itemParams, currency_code, custom, locale);
+        }
+        /// <summary>
+        /// Puts the parameters shared by both order forms around itemParams, which must already be
+        /// URL-encoded and end with an ampersand.
+        /// </summary>
+        private string buildOrderUrl(string cmd, string itemParams, string currency_code, string custom, string locale)
+        {
             string payPalParams =
-                             "cmd=_xclick&" +
+                             "cmd=" + cmd + "&" +
                              "custom=" + HttpUtility.UrlEncode(custom) + "&" +                  // IC bude dostupne v logu
                              "business=" + HttpUtility.UrlEncode(configData.PayPalUsername) + "&" +
                              "return=" + HttpUtility.UrlEncode(configData.ReturnUrl) + "&" +    // GET udaje jsou predany pres url return parametru
                              "notify_url=" + HttpUtility.UrlEncode(configData.IPNUrl) + "&" +    // kazdy vstup IPN se bude logovat do souboru
-                             "amount=" + HttpUtility.UrlEncode(amount.ToString("#.##", CultureInfo.GetCultureInfo("en-US"))) + "&" +
-                             "item_name=" + HttpUtility.UrlEncode(item_name) + "&" +
-                             "item_number=" + HttpUtility.UrlEncode(item_number) + "&" +
+                             itemParams +
                              "currency_code=" + HttpUtility.UrlEncode(currency_code) + "&" +
                              "lc=" + HttpUtility.UrlEncode(locale) + "&" +
                              "rm=2" + "&" +                                                                 // tlacitko Back bude posilat udaje zpet a ne jako defaultni GET
@@ -167,6 +200,44 @@
                              "charset=utf-8"; // uvitani a obratne nepise originalni diakritiku
             string link = configData.PayPalSubmitUrl + "?" + payPalParams;
             return link;
+        }
+        /// <summary>
+        /// Builds the URL for an order made of several lines. Each line gets its own parameters
+        /// numbered from 1, and the gateway adds up the total. Prices use en-US and "0.00", so a
+        /// free item is sent as "0.00" and not as an empty value. An empty order, a negative
+        /// discount or a discount that is not below the sum of the lines throws.
+        /// </summary>
+        public string GetSendOrderUrl(string currency_code, IEnumerable<PayPalOrderItem> items, decimal discount, string custom, string locale)
+        {
+            if (discount < 0)
+                throw new ArgumentOutOfRangeException("discount", "Discount must not be negative.");
+
+            CultureInfo enUS = CultureInfo.GetCultureInfo("en-US");
+            StringBuilder itemParams = new StringBuilder("upload=1&");
+            decimal total = 0;
+            int index = 0;
+            foreach (PayPalOrderItem item in items)
+            {
+                index++;
+                string suffix = "_" + index.ToString(enUS) + "=";
+                itemParams.Append("item_name" + suffix + HttpUtility.UrlEncode(item.Name) + "&");
+                itemParams.Append("item_number" + suffix + HttpUtility.UrlEncode(item.Number) + "&");
+                itemParams.Append("amount" + suffix + HttpUtility.UrlEncode(item.UnitPrice.ToString("0.00", enUS)) + "&");
+                itemParams.Append("quantity" + suffix + item.Quantity.ToString(enUS) + "&");
+                total += item.LineTotal;
+            }
+            if (index == 0)
+                throw new ArgumentException("An itemised order needs at least one item.", "items");
+
+            // Rounded first, so the check below sees the same figure that is sent.
+            discount = decimal.Round(discount, 2, MidpointRounding.AwayFromZero);
+            if (discount > 0)
+            {
+                if (discount >= total)
+                    throw new ArgumentOutOfRangeException("discount", "Discount must be lower than the sum of the items.");
+                itemParams.Append("discount_amount_cart=" + HttpUtility.UrlEncode(discount.ToString("0.00", enUS)) + "&");
+            }
+            return buildOrderUrl("_cart", itemParams.ToString(), currency_code, custom, locale);
         }
 
 
@@ -405,4 +476,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One line of an itemised order. UnitPrice is kept rounded to two decimals, because that is
+    /// the price sent to the gateway, which multiplies it by Quantity itself.
+    /// </summary>
+    public class PayPalOrderItem
+    {
+        public readonly string Name;
+        public readonly string Number;
+        public readonly decimal UnitPrice;
+        public readonly int Quantity;
+
+        /// <summary>
+        /// Constructs one order line
+        /// </summary>
+        /// <param name="name">       Text describing the product</param>
+        /// <param name="number">     Identifier of the product in the shop</param>
+        /// <param name="unitPrice">  Price of one piece, 0 for a free item</param>
+        /// <param name="quantity">   Number of pieces, at least 1</param>
+        public PayPalOrderItem(string name, string number, decimal unitPrice, int quantity)
+        {
+            if (unitPrice < 0)
+                throw new ArgumentOutOfRangeException("unitPrice", "Unit price must not be negative.");
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must be at least 1.");
+
+            this.Name = name;
+            this.Number = number;
+            this.UnitPrice = decimal.Round(unitPrice, 2, MidpointRounding.AwayFromZero);
+            this.Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Price of the whole line as the gateway counts it, from the rounded unit price.
+        /// </summary>
+        public decimal LineTotal
+        {
+            get { return UnitPrice * Quantity; }
+        }
+    }
 }
